A snapshot selection wizard started from an existing workspace always has the repository picker turned off, so the caller has no way to let the user look for a snapshot in another repository. Let callers that start from a workspace ask for the repository picker while still handing over that workspace as the source. Callers that do not ask must keep today's behaviour.

The constructor that takes a WorkspaceSyncDTO builds the wizard data from it, publishes that as WizardData, copies the two titles and then sets showRepoPicker to the literal false. Nothing the caller passes can influence that last assignment, and the field is readonly, so it cannot be changed after construction either. The comment on the field records the same restriction. The flag already exists and is already handed to the picker context as its second argument; the only thing missing is a way to supply it when the wizard starts from a workspace.

A caller could try to get round this by starting from the workspace's repository URL instead, but that loses something: the DTO is kept as SourceWorkspace, and a wizard built from a bare URL has no DTO to keep. A settable property on the controller would also work, but it would mean giving up the readonly field and would raise the question of what happens when it is set after the first page is built. A constructor parameter fits better, because the value is fixed before any page can ask for it.

I therefore give the workspace form a six-argument constructor ending in a bool showRepoPicker, and have the five-argument one delegate to it with false. The body lives in one place, so the two forms cannot drift apart. The field comment has to change as well, since saying that the DTO constructor always passes false would no longer be true.

Take a DTO whose RepositoryUrl is "repoA". Today the five-argument call leaves showRepoPicker false with "repoA" as the initial RepositoryURL, and there is no call that yields true. Afterwards the same five-argument call still gives false and "repoA", while adding true as a sixth argument gives true with the same initial "repoA" and the same DTO as SourceWorkspace. The starting repository does not depend on the flag. What can differ is the end state: if the user picks a workspace from "repoB", RepositoryURL should follow that choice while SourceWorkspace still refers to "repoA", so a caller that opts in must not assume the two agree. I put that in the constructor's comment because it is the one surprise the option brings.

Overload resolution deserves a check. There is probably already a six-argument form taking a string URL in the same position, and a typed argument separates the two cleanly; only a bare null literal there would become ambiguous, and a wizard without a repository is hardly a meaningful call. Tests should pin down that the five-argument form still passes false to the picker context, that the new form passes through both true and false, and that SourceWorkspace is the supplied DTO in every case. How the picker looks with the flag on for a workspace start is worth one manual look.

@@ -34,17 +34,29 @@
         private readonly string windowTitle;
         private readonly string panelSummary;
         /// <summary>
-        /// Passed to the picker context as its second argument. The DTO constructor always sets it
-        /// to false.
+        /// Passed to the picker context as its second argument. False unless the caller asks for
+        /// the repository picker, whether the wizard starts from a workspace or from a URL.
         /// </summary>
         private readonly bool showRepoPicker;
         private SnapshotSelectionWizardData data;
 
         /// <summary>
         /// Starts from an existing workspace, whose repository URL becomes the initial
-        /// RepositoryURL. The DTO itself is kept as SourceWorkspace.
+        /// RepositoryURL. The DTO itself is kept as SourceWorkspace. The repository picker is
+        /// not requested.
         /// </summary>
         public SnapshotSelectionWizardController(DependencyObject parentControl, string title, string windowTitle, string panelTitle, WorkspaceSyncDTO workspaceSyncDTO):
+            this(parentControl, title, windowTitle, panelTitle, workspaceSyncDTO, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts from an existing workspace and lets the caller ask for the repository picker.
+        /// The workspace's repository is still the initial one. RepositoryURL follows the
+        /// workspace chosen on the first page, so with the picker on it may end up different from
+        /// the repository of SourceWorkspace.
+        /// </summary>
+        public SnapshotSelectionWizardController(DependencyObject parentControl, string title, string windowTitle, string panelTitle, WorkspaceSyncDTO workspaceSyncDTO, bool showRepoPicker):
             base(parentControl, title) {
 
             data = new SnapshotSelectionWizardData(workspaceSyncDTO);
@@ -52,7 +64,7 @@
 
             this.windowTitle = windowTitle;
             this.panelSummary = panelTitle;
-            this.showRepoPicker = false;
+            this.showRepoPicker = showRepoPicker;
         }
 
         /// <summary>
